When the Source group on the projector control tab is greyed out, nothing tells the user why Auto Setup cannot be used. A powered-off projector, a missing signal, a device that does not respond and an active test pattern all look the same. Show a short plain-text reason close to the disabled group. For a multiple selection, say how many projectors respond or are powered on where that is the cause. The text must disappear once Auto Setup is available or nothing is selected. When Auto Setup is enabled or disabled must not change.

The tab decides whether Auto Setup can be used by enabling or disabling sourcePanel, and it does so in many branches: unknown power status, no response, powered off, no active signal, a null Device wrap, several multi-selection states and a nonzero InternalTestPattern value. Every one of those branches knows exactly why it disables the group. All of them end in the same call with false, so the cause is lost at the moment it is known and the user sees only a grey box.

The causes call for different actions. A missing signal means checking the source, a powered-off projector has to be turned on, and a test pattern has to be cleared. The information labels do not fill the gap, because they show name, ID and connection, and in a multi-selection only the same fixed phrase three times.

One way is to work out the reason once at the end of updateDisplay, by repeating the liveness, power, signal and test-pattern checks. That needs fewer touched branches, but it writes the rules down a second time, and the two versions can drift until the text contradicts the group. I prefer to record the reason where the decision is taken. Two small helpers do this: allowAutoSetup enables the group and clears the text, and blockAutoSetup disables it and sets the text. Each call that switches sourcePanel goes through one of them, with the same true or false it passes today.

The text goes below the Source group rather than inside it. A label inside sourcePanel would be disabled with the group and drawn grey, at precisely the moment it has to be read. In infoPanel it keeps its normal appearance. Top-docked controls stack with the last one added on top, so adding the label before sourcePanel places it directly underneath. The group starts at 129 and is 77 high, so the label sits at 206. With a height of 25 it ends at 231, well within the 373 of infoPanel, and nothing else has to move.

Take a single live projector that is powered on with SignalActive false. Under the present lines sourcePanel is disabled and that is all the user gets. Under the new lines the group is disabled just the same, and the line below it reads "The projector has no active signal." When the signal returns, the next update takes the other branch, which enables the group and empties the text.

Take five live projectors, two powered on and three powered off. Neither the all-on nor the all-off check holds, and the transition check probably does not either, so the last branch disables the group silently. With the change it also reports "Projectors powered on: 2 of 5." I choose a count there because that branch covers any mixture, and a phrase such as "different power states" may be wrong for some of them. The count remains a true statement even when it is zero.

The branch for a selection that is not fully alive gets the same treatment. With three selected and one silent, the text is "Projectors responding: 2 of 3." The count uses isAlive(false), the same call the single-device path makes. I expect isAllAlive to apply the same rule per device, but that still has to be checked, because a different rule could produce a count that looks complete while the group is blocked.

Order matters for the test pattern. determineAutoSetupEnabled runs after the power and signal checks, so if it always wrote its own text, a powered-off projector with a pattern set would be reported as a test-pattern problem. Clearing the pattern would then not help. I therefore keep any reason that is already present and fill in the test-pattern text only when the line is empty. Such a projector goes on reading "The projector is powered off.", while a standby projector with a pattern gets the test-pattern text, because the standby cases have just cleared the line.

I do not count test patterns in a multi-selection. Reporting a number would mean reading the pattern data of every device, whereas finding one nonzero value is enough for the decision. "At least one projector is showing a test pattern." is accurate and leaves that check as it is.

A single device whose status fits none of the four cases needs some care. Today that path touches no group, so sourcePanel keeps whatever state the previous selection left. If I did nothing, the text could keep describing another projector. I add a default case that leaves the groups alone and, only when sourcePanel is disabled, replaces the text with "Not available in the current power state." If the group is still enabled, the line is already empty and stays so.

With nothing selected, the group is disabled but I pass an empty reason. That path already blanks the three information labels, and an explanation for a projector that does not exist would only add noise. It also removes a reason belonging to the previous selection.

One inconsistency I leave alone: a multi-selection that is fully powered on enables the group without looking at the signals at that point, whereas a single projector without a signal is blocked. Changing that would alter when Auto Setup is offered, which is not what is wanted here. The signature of updateDisplay stays as it is too, so code that calls it with true, as the PIP form does on its own ribbon control member, has nothing to adapt.

A test should pin down each reason together with the state of the group: unknown status, no response, powered off, no signal, null wrap, and a test pattern on an otherwise ready device. It should also cover the precedence case of a powered-off projector with a pattern, the count texts for the five-device and three-device examples, and the clearing of the text both on becoming available and on an empty selection. One further case should move from a blocked projector to one in another power status and check that the earlier text does not survive.

The remaining risk is mostly about layout. The label has a fixed size of 328 by 25 and its text is centred on one line, so I keep every reason to about fifty characters. The layout comment on InitializeComponent also has to mention the new line, since it spells out how the left column stacks.

@@ -34,6 +34,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lblConnection;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lblProjID;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lblProjname;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel lblAutoSetupReason;
         private SelsaRio.Forms.PowerTool.SubTabs.Lens lensControl;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Panel lensPanel;
@@ -94,7 +95,7 @@
                 else
                 {
                     enableInfoPanel(false);
-                    enableControl(this.sourcePanel, true, false);
+                    blockAutoSetup("The projector's power status is unknown.");
                     enableControl(this.kryptonHeaderGroupPowerControlLens, true, false);
                 }
             }
@@ -112,7 +113,7 @@
                 setNoDevicesSelectedInformation();
                 enableInfoPanel(false);
                 enableControl(this.kryptonHeaderGroupPowerControlLens, true, false);
-                enableControl(this.sourcePanel, true, false);
+                blockAutoSetup("");
             }
             this.UpdatingPanel = false;
 
@@ -146,7 +147,7 @@
                     case DeviceManagerSDKWrap.ControlInterfaceWrap.PowerStatusEnum.PASSIVE_STANDBY_MODE:
                         {
                             enableControl(this.kryptonHeaderGroupPowerControlLens, true, false);
-                            enableControl(this.sourcePanel, true, true);
+                            allowAutoSetup();
                             this.enableInfoPanel(true);
                         }
                         break;
@@ -154,16 +155,25 @@
                     case DeviceManagerSDKWrap.ControlInterfaceWrap.PowerStatusEnum.ACTIVE_STANDBY_MODE:
                         {
                             enableControl(this.kryptonHeaderGroupPowerControlLens, true, false);
-                            enableControl(this.sourcePanel, true, true);
+                            allowAutoSetup();
                             this.enableInfoPanel(true);
                         }
                         break;
+
+                    // The groups stay as they were, but a reason left over from an earlier
+                    // selection or state must not be shown for this device.
+                    default:
+                        if (!this.sourcePanel.Enabled)
+                        {
+                            this.lblAutoSetupReason.Text = "Not available in the current power state.";
+                        }
+                        break;
                 }
             }
             else
             {
                 enableControl(this.kryptonHeaderGroupPowerControlLens, true, false);
-                enableControl(this.sourcePanel, true, false);
+                blockAutoSetup("The projector is not responding.");
                 this.enableInfoPanel(false);
             }
         }
@@ -194,25 +204,25 @@
                 {
                     this.enableInfoPanel(true);
                     enableControl(this.kryptonHeaderGroupPowerControlLens, true, isKomodoOrMobius);
-                    enableControl(this.sourcePanel, true, true);
+                    allowAutoSetup();
                 }
                 else if (this.isAllDevicesPoweredOff())
                 {
                     this.enableInfoPanel(true);
                     enableControl(this.kryptonHeaderGroupPowerControlLens, true, false);
-                    enableControl(this.sourcePanel, true, false);
+                    blockAutoSetup("The selected projectors are powered off.");
                 }
                 else if (this.isAllDevicesInPowerTransition())
                 {
                     this.enableInfoPanel(false);
                     enableControl(this.kryptonHeaderGroupPowerControlLens, true, false);                   
-                    enableControl(this.sourcePanel, true, false);
+                    blockAutoSetup("The selected projectors are changing power state.");
                 }
                 else
                 {
                     this.enableInfoPanel(false);
                     enableControl(this.kryptonHeaderGroupPowerControlLens, true, false);                   
-                    enableControl(this.sourcePanel, true, false);
+                    blockAutoSetup(describeCount("Projectors powered on", countPoweredOnDevices()));
                 }
                 //Check if all projectors have active signals and enable/disable buttons.
                 checkMainActiveSignals(true);
@@ -221,7 +231,7 @@
             {
                 this.enableInfoPanel(false);
                 enableControl(this.kryptonHeaderGroupPowerControlLens, true, false);
-                enableControl(this.sourcePanel, true, false);
+                blockAutoSetup(describeCount("Projectors responding", countRespondingDevices()));
             }
             // The lens sub-tab is refreshed on every multi-selection path, whether or not all
             // devices are alive.
@@ -242,16 +252,16 @@
             {
                 if (device.SignalActive)
                 {
-                    this.enableControl(this.sourcePanel, true, true);
+                    this.allowAutoSetup();
                 }
                 else
                 {
-                    this.enableControl(this.sourcePanel, true, false);
+                    this.blockAutoSetup("The projector has no active signal.");
                 }
             }
             else
             {
-                this.enableControl(this.sourcePanel, true, false);
+                this.blockAutoSetup("The projector is not available.");
             }
 
             this.lensControl.updateDisplay(forceRefresh);
@@ -264,7 +274,7 @@
         private void setupPowerOffMode(bool forceRefresh)
         {
             this.enableControl(kryptonHeaderGroupPowerControlInfo, true, true);
-            this.enableControl(sourcePanel, true, false);
+            this.blockAutoSetup("The projector is powered off.");
             this.enableControl(kryptonHeaderGroupPowerControlLens, true, false);        
         }
 
@@ -313,7 +323,9 @@
         /// Auto setup stays enabled only while every selected device reports an InternalTestPattern
         /// value of 0; a single nonzero value disables sourcePanel for the whole selection. On an
         /// empty list the loop does nothing and the group is left as it is, but updateDisplay only
-        /// calls this with at least one device.
+        /// calls this with at least one device. A reason already shown by the power or signal
+        /// checks is kept, because clearing the test pattern alone would not make auto setup
+        /// available.
         /// </summary>
         private void determineAutoSetupEnabled()
         {
@@ -330,8 +342,69 @@
 
             if (!enableAutoSetup)
             {
-                enableControl(this.sourcePanel, true, false);
-            }
+                string reason = this.lblAutoSetupReason.Text;
+                if (reason == "")
+                {
+                    reason = (m_deviceList.Count == 1)
+                        ? "The projector is showing a test pattern."
+                        : "At least one projector is showing a test pattern.";
+                }
+                blockAutoSetup(reason);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Source group and clears the reason shown below it.
+        /// </summary>
+        private void allowAutoSetup()
+        {
+            enableControl(this.sourcePanel, true, true);
+            this.lblAutoSetupReason.Text = "";
+        }
+
+        /// <summary>
+        /// Disables the Source group and shows why below it, so that the two always change
+        /// together.
+        /// </summary>
+        /// <param name="reason">Text for the user; empty when there is nothing to explain</param>
+        private void blockAutoSetup(string reason)
+        {
+            enableControl(this.sourcePanel, true, false);
+            this.lblAutoSetupReason.Text = reason;
+        }
+
+        private int countRespondingDevices()
+        {
+            int count = 0;
+            foreach (DeviceListItem item in m_deviceList)
+            {
+                if (item.isAlive(false))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int countPoweredOnDevices()
+        {
+            int count = 0;
+            foreach (DeviceListItem item in m_deviceList)
+            {
+                if (item.PowerStatus == DeviceManagerSDKWrap.ControlInterfaceWrap.PowerStatusEnum.ePoweredOn)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts a count in relation to the selection, for example "Projectors powered on: 2 of 5."
+        /// </summary>
+        private string describeCount(string what, int count)
+        {
+            return what + ": " + count.ToString() + " of " + m_deviceList.Count.ToString() + ".";
         }
 
         private void btnAutoSetup_Click(object sender, EventArgs e)
@@ -376,8 +449,10 @@
         /// Builds a two-column table: a fixed 340-pixel left column holds infoPanel, and a 100
         /// percent column gives the rest to lensPanel. Inside infoPanel, top-docked controls stack
         /// with the last one added on top. The information group therefore sits at y 3, the
-        /// 15-pixel emptyPanel at 3 + 111 = 114, and sourcePanel at 114 + 15 = 129. The lens,
-        /// source and information groups start disabled until updateDisplay enables them.
+        /// 15-pixel emptyPanel at 3 + 111 = 114, sourcePanel at 114 + 15 = 129, and
+        /// lblAutoSetupReason at 129 + 77 = 206. That label is kept outside sourcePanel so that it
+        /// is not greyed out with the group. The lens, source and information groups start
+        /// disabled until updateDisplay enables them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -392,6 +467,7 @@
             this.infoPanel = new System.Windows.Forms.Panel();
             this.sourcePanel = new ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup();
             this.btnAutoSetup = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.lblAutoSetupReason = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.kryptonHeaderGroupPowerControlInfo = new ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup();
             this.lblConnectionText = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.lblProjIDText = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
@@ -497,6 +573,7 @@
             // infoPanel
             // 
             this.infoPanel.BackColor = System.Drawing.Color.Transparent;
+            this.infoPanel.Controls.Add(this.lblAutoSetupReason);
             this.infoPanel.Controls.Add(this.sourcePanel);
             this.infoPanel.Controls.Add(this.emptyPanel);
             this.infoPanel.Controls.Add(this.kryptonHeaderGroupPowerControlInfo);
@@ -505,6 +582,18 @@
             this.infoPanel.Padding = new System.Windows.Forms.Padding(3);
             this.infoPanel.Size = new System.Drawing.Size(334, 373);
             this.infoPanel.TabIndex = 0;
+            // 
+            // lblAutoSetupReason
+            // 
+            this.lblAutoSetupReason.AutoSize = false;
+            this.lblAutoSetupReason.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblAutoSetupReason.Location = new System.Drawing.Point(3, 206);
+            this.lblAutoSetupReason.Name = "lblAutoSetupReason";
+            this.lblAutoSetupReason.Size = new System.Drawing.Size(328, 25);
+            this.lblAutoSetupReason.StateCommon.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+            this.lblAutoSetupReason.TabIndex = 9;
+            this.lblAutoSetupReason.TabStop = false;
+            this.lblAutoSetupReason.Values.Text = "";
             // 
             // sourcePanel
             //
